Each fixed temperature choice is currently spelled out in three places. It is created with its text typed twice, put into the full list further down, and put into the lower or upper bound list further down again. A slip in any one of these leaves a choice whose caption and key disagree, or one missing from a list, and nothing complains. Please make each temperature a single statement of its text, code and bound. Ids, texts, codes, list contents and their order must stay exactly as they are for existing users.

The static constructor describes ten temperatures, and for each one the facts are scattered. A creation line carries the id, the text and the code. A later `m_instance.Values.Add` line makes the choice part of the full list, and a third line puts it into `MinValues` or `MaxValues`. That is thirty statements for ten choices, and the three groups agree only because someone kept them in step by hand.

The weak point is that no group checks another. If a temperature were created and given its static property but left out of the `Values` block, the code would still compile and the property would still work. Only a search through the list would miss it. The same goes for the bound lists: a choice left out of both would simply never be offered as a limit.

The text has a smaller version of the same problem. The comment says that the same literal serves as caption and key, so changing the caption also changes the key. In fact the constructor call takes two separate literals that happen to be equal. If someone rewrites only the first "35C/95F", caption and key come apart, against what the comment promises. This matters because the conversion code looks values up by comparing text with `Value`, and the XML reader resolves its alarm limits through `FindValue`.

I want one call per temperature that says everything about it: the id, the text, the `Math.TTemperature` member and the bound list it belongs to. A private instance method, `AddTemperature`, creates the `UserTypeValue` with `this` as owner, passes the one text for both caption and key, casts the member to `int`, adds the object to `Values` and to the given list, and returns it. The static constructor only assigns the result to the matching property. Registration can then no longer be forgotten separately from creation.

Another way would be to keep the creation lines and fill the bound lists from `Values` by position, the first five into one and the rest into the other. That is shorter, but it hides the decision in a number: a new low temperature would shift the split without any line saying so. A loop over an array of texts and codes has a different drawback, since each static property still needs its own assignment and would have to be picked out by index. Passing the list by name keeps the choice readable beside the temperature it concerns.

I keep the `ii` counter and pass `ii++` as before instead of deriving the id from the number of entries in `Values`. Deriving it would tie the ids to whatever the base class does with that list, and ids may well be saved somewhere. With the counter starting at 1 and ten calls in the present order, the ids still run from 1 to 10, and the missing 30C step still means that `Temp35C_95F` gets 6.

Take 25C. Today it is created with id 5, "25C/77F" twice and the code of `Math.TTemperature.Temp25C_77F`, then added fifth to `Values` and fifth to `MinValues`. Under the new lines the fifth call receives 5, the text once, the same member and `m_instance.MinValues`, and makes the same object with the same two additions. For 35C, both forms give id 6, the sixth addition to `Values` and the first to `MaxValues`. The difference shows only when a text is altered: changing "35C/95F" in its one place now moves caption and key together, whereas today altering just the first literal moves only one of them.

One thing does shift, namely the timing inside the static constructor. Today all ten objects exist before the first goes into `Values`; afterwards each is added before the next is created. That would matter only if the `UserTypeValue` constructor looked at its owner's `Values`, which it probably does not, but it is worth a quick look. All of it still runs inside the static constructor, so outside code gets the filled lists as before. The organizer defaults, `Temp10C_50F` and `Temp35C_95F`, remain the very objects held in the lists.

The comments have to follow. The header says the values are split into the two lists after `Values` is filled, which stops being true, so it should say that each value also goes into one of them. The remark that the lists never overlap, and that any minimum is therefore below any maximum, belongs with the two list properties, where someone picking limits will read it. The private constructor's summary should name the method through which the values arrive.

A test should pin down the ids, texts and codes of all ten entries in order, and that `MinValues` followed by `MaxValues` gives the same objects as `Values`, compared by reference. It should also check that each static property is the object at its expected place, which catches a call assigned to the wrong property, a slip this form still allows.

@@ -2,7 +2,7 @@
  * Builds a single shared list of ten fixed temperature choices, each pairing a running id, a
  * caption and key that are the same literal text, and the int code of the matching
  * Math.TTemperature member. The static constructor creates the instance, builds every value
- * against it and adds all ten to Values in id order. It then splits them into MinValues and
+ * against it and adds all ten to Values in id order. Each value also goes into MinValues or
  * MaxValues for picking a lower and an upper bound. The private constructor only makes the two
  * empty lists, so nothing outside this class can create another instance.
  */
@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Both lists hold the same UserTypeValue objects as Values, not copies, so a value found
-        /// here is the very object held by the matching static property.
+        /// here is the very object held by the matching static property. MinValues takes the five
+        /// lower temperatures and MaxValues the five upper ones; the two never overlap, so any
+        /// picked minimum is below any picked maximum.
         /// </summary>
         public List<UserTypeValue> MinValues { get; private set; }
         public List<UserTypeValue> MaxValues { get; private set; }
@@ -60,49 +62,23 @@
             // Ids start at 1; there is no 30C step, so Temp35C_95F gets id 6.
             int ii = 1;
 
-            // The same literal serves as caption and key, so changing the caption text here also
-            // changes the key. Ids run from 1 to 10.
-            Temp5C_41F = new UserTypeValue(m_instance, ii++, "5C/41F", "5C/41F", (int)Math.TTemperature.Temp5C_41F);
-            Temp10C_50F = new UserTypeValue(m_instance, ii++, "10C/50F", "10C/50F", (int)Math.TTemperature.Temp10C_50F);
-            Temp15C_59F = new UserTypeValue(m_instance, ii++, "15C/59F", "15C/59F", (int)Math.TTemperature.Temp15C_59F);
-            Temp20C_68F = new UserTypeValue(m_instance, ii++, "20C/68F", "20C/68F", (int)Math.TTemperature.Temp20C_68F);
-            Temp25C_77F = new UserTypeValue(m_instance, ii++, "25C/77F", "25C/77F", (int)Math.TTemperature.Temp25C_77F);
-            Temp35C_95F = new UserTypeValue(m_instance, ii++, "35C/95F", "35C/95F", (int)Math.TTemperature.Temp35C_95F);
-            Temp40C_104F = new UserTypeValue(m_instance, ii++, "40C/104F", "40C/104F", (int)Math.TTemperature.Temp40C_104F);
-            Temp45C_113F = new UserTypeValue(m_instance, ii++, "45C/113F", "45C/113F", (int)Math.TTemperature.Temp45C_113F);
-            Temp50C_122F = new UserTypeValue(m_instance, ii++, "50C/122F", "50C/122F", (int)Math.TTemperature.Temp50C_122F);
-            Temp55C_131F = new UserTypeValue(m_instance, ii++, "55C/131F", "55C/131F", (int)Math.TTemperature.Temp55C_131F);
-
-            // Values follows id order, 1 to 10.
-            m_instance.Values.Add(Temp5C_41F);
-            m_instance.Values.Add(Temp10C_50F);
-            m_instance.Values.Add(Temp15C_59F);
-            m_instance.Values.Add(Temp20C_68F);
-            m_instance.Values.Add(Temp25C_77F);
-            m_instance.Values.Add(Temp35C_95F);
-            m_instance.Values.Add(Temp40C_104F);
-            m_instance.Values.Add(Temp45C_113F);
-            m_instance.Values.Add(Temp50C_122F);
-            m_instance.Values.Add(Temp55C_131F);
-
-            // MinValues holds the five lower temperatures and MaxValues the five upper ones; the
-            // two never overlap, so any picked minimum is below any picked maximum.
-            m_instance.MinValues.Add(Temp5C_41F);
-            m_instance.MinValues.Add(Temp10C_50F);
-            m_instance.MinValues.Add(Temp15C_59F);
-            m_instance.MinValues.Add(Temp20C_68F);
-            m_instance.MinValues.Add(Temp25C_77F);
-
-            m_instance.MaxValues.Add(Temp35C_95F);
-            m_instance.MaxValues.Add(Temp40C_104F);
-            m_instance.MaxValues.Add(Temp45C_113F);
-            m_instance.MaxValues.Add(Temp50C_122F);
-            m_instance.MaxValues.Add(Temp55C_131F);
+            // Each text serves as caption and key, so changing it here also changes the key. Ids
+            // run from 1 to 10, and the order of the calls is the order in all lists.
+            Temp5C_41F = m_instance.AddTemperature(ii++, "5C/41F", Math.TTemperature.Temp5C_41F, m_instance.MinValues);
+            Temp10C_50F = m_instance.AddTemperature(ii++, "10C/50F", Math.TTemperature.Temp10C_50F, m_instance.MinValues);
+            Temp15C_59F = m_instance.AddTemperature(ii++, "15C/59F", Math.TTemperature.Temp15C_59F, m_instance.MinValues);
+            Temp20C_68F = m_instance.AddTemperature(ii++, "20C/68F", Math.TTemperature.Temp20C_68F, m_instance.MinValues);
+            Temp25C_77F = m_instance.AddTemperature(ii++, "25C/77F", Math.TTemperature.Temp25C_77F, m_instance.MinValues);
+            Temp35C_95F = m_instance.AddTemperature(ii++, "35C/95F", Math.TTemperature.Temp35C_95F, m_instance.MaxValues);
+            Temp40C_104F = m_instance.AddTemperature(ii++, "40C/104F", Math.TTemperature.Temp40C_104F, m_instance.MaxValues);
+            Temp45C_113F = m_instance.AddTemperature(ii++, "45C/113F", Math.TTemperature.Temp45C_113F, m_instance.MaxValues);
+            Temp50C_122F = m_instance.AddTemperature(ii++, "50C/122F", Math.TTemperature.Temp50C_122F, m_instance.MaxValues);
+            Temp55C_131F = m_instance.AddTemperature(ii++, "55C/131F", Math.TTemperature.Temp55C_131F, m_instance.MaxValues);
         }
 
         /// <summary>
-        /// Only the two lists are made here; the values are added by the static constructor after
-        /// this returns.
+        /// Only the two lists are made here; the static constructor adds the values through
+        /// AddTemperature after this returns.
         /// </summary>
         private TemperatureEnum()
             : base(1, "Temperature", "Temperature")
@@ -110,6 +86,18 @@
             MinValues = new List<UserTypeValue>();
             MaxValues = new List<UserTypeValue>();
         }
+
+        /// <summary>
+        /// Creates one temperature with the text as caption and key, and adds it to Values and to
+        /// the given bound list, MinValues or MaxValues.
+        /// </summary>
+        private UserTypeValue AddTemperature(int id, string text, Math.TTemperature temperature, List<UserTypeValue> boundValues)
+        {
+            UserTypeValue value = new UserTypeValue(this, id, text, text, (int)temperature);
+            Values.Add(value);
+            boundValues.Add(value);
+            return value;
+        }
         #endregion construction
 
     }
